In getStockInsumos every stockinsumos column is spelled twice, once as the property and once as the lookup, and nothing checks that the two agree. Each column should be named only once, so a typo cannot split them, while callers still get the same seven properties.

For each row, getStockInsumos builds a dynamic ExpandoObject and fills it with seven assignments of the same shape: item.idinsumo takes getColum(dr, "idinsumo"), and so on down to idempresa. The property name always equals the column name, so each line says the same thing twice. Because item is dynamic, the compiler accepts any property on the left. If someone writes item.stockminmo next to "stockminimo", it builds, and a caller asking for stockminimo only fails at run time.

An ExpandoObject is also an IDictionary<string, object>, so a property can be set by a name held in a string. I keep the seven names in one static array and loop over it, using each name both as the key and as the argument to getColum. A typed class would give stronger checking, but the method returns List<ExpandoObject>, and changing that would break whoever reads the result. With no dynamic member access left in the loop, item can be a plain ExpandoObject, and model.Add(item) stays as it is.

Take a row where getColum gives 3 for idalmacen and 10 for stockminimo. Today the object ends up with idalmacen = 3 and stockminimo = 10. With the loop, values["idalmacen"] and values["stockminimo"] receive those same results, and item.idalmacen still reads 3. If getColum returns null for a column, the property still exists and holds null, as it does now. Columns are read in the same order as before, so if several were missing, the first to fail would be the same one.

The names are case sensitive for callers, so the array must keep the present spelling exactly, and the comment that says so moves beside it. A test should read one row and pin the seven property names with their case and order, plus a value for each that differs from the others, so a swapped pair shows up. The using directives already cover IDictionary through System.Collections.Generic.

@@ -18,6 +18,14 @@
 {
     public partial class FXDataRepository : FSevice.Domain.Interfaces.IDataRepository
     {
+        // Columns copied from each stockinsumos row. Each name is also the property name, so
+        // callers reading item.idinsumo depend on this exact spelling and case.
+        private static readonly string[] stockInsumosColumns =
+        {
+            "idinsumo", "idinsumospresentaciones", "idalmacen",
+            "stockminimo", "stockideal", "stockmaximo", "idempresa"
+        };
+
         /// <summary>
         /// Returns one object per stockinsumos row with seven properties; a table with no rows
         /// gives an empty list, not null.
@@ -42,16 +50,12 @@
                     {
                         while (dr.Read())
                         {
-                            dynamic item = new ExpandoObject();
-                            // Property names copy the column names, so callers reading
-                            // item.idinsumo depend on this exact spelling and case.
-                            item.idinsumo = getColum(dr, "idinsumo");
-                            item.idinsumospresentaciones = getColum(dr, "idinsumospresentaciones");
-                            item.idalmacen = getColum(dr, "idalmacen");
-                            item.stockminimo = getColum(dr, "stockminimo");
-                            item.stockideal = getColum(dr, "stockideal");
-                            item.stockmaximo = getColum(dr, "stockmaximo");
-                            item.idempresa = getColum(dr, "idempresa");
+                            var item = new ExpandoObject();
+                            var values = (IDictionary<string, object>)item;
+                            foreach (string column in stockInsumosColumns)
+                            {
+                                values[column] = getColum(dr, column);
+                            }
                             model.Add(item);
                         }
                     }
